A punch that lands and a punch that misses differ only in the sound played on the Punch event. With the sound off, or in a noisy scene, a player cannot tell from the punched tile whether the blow connected. We want designers to be able to give a hit and a miss each their own optional visual on the punched tile. It should appear at the moment of impact, at most one at a time per punch, and be gone once the animation is finalized. Setups that assign nothing must look and sound as they do today.

OnPlayPunchEffect is the moment of impact, and at present all it does is choose a sound. It reads targetHit, plays soundEffectPunchHit when the punch lands and that sound is set, and otherwise falls back to the miss sound. So the class already knows the outcome at exactly the right time, but expresses it only through audio. Nothing that happens on the Punch event changes what is seen on the tile.

The natural place for a visual is therefore that same handler, not the start of the animation. If I created the effect when the animation begins, it would show the result before the fist arrives and drift away from the sound, which the header comment says is deliberately timed by the event. I put the work in a small ShowImpactEffect method and call it first in the handler, leaving the sound selection below it untouched.

For configuration I want two prefab references serialized on the component, one for a hit and one for a miss. coloredTileMarkerPrefab already works this way, and its comment says that ParseSettingsSub does not replace it. Routing the prefabs through the settings object instead would mean widening PunchEffectsSettings, a type that other code probably builds or fills in, for something that can live happily beside the marker prefab. Both references are optional, so a component saved without them creates nothing.

The sound has a fallback: a hit with no hit sound uses the miss sound. I do not want to copy that for the visual. A generic thud is tolerable for a landed punch, but a miss visual on a tile where the blow connected would tell the player something false. Each outcome therefore looks only at its own prefab, and an unassigned one simply shows nothing.

Take a punch with targetHit true, a hit prefab assigned and soundEffectPunchHit set to "punch_hit". Today the Punch event plays "punch_hit" and the tile looks no different. With the new lines the hit prefab is also instantiated under visualPunchTile at local position zero, and the same sound plays. Now take targetHit false with only the hit prefab assigned and the miss sound set to "punch_miss": the chosen prefab is null, the method returns early, and "punch_miss" plays just as it does now.

The puncher can have several effect players, as the loop in FinalizeAnimationSub shows, and each of them can probably raise its own Punch event. Without a check, two events would stack two copies of the visual on one tile. I keep a single impactEffectInstance and return early while it still exists. That leaves one gap: a prefab that destroys itself before a second, much later event would be shown again. I accept that, since there is still never more than one at a time.

Cleanup belongs in FinalizeAnimationSub, next to the markers. The null test there covers both a punch whose event never fired and a prefab that has already removed itself. Setting the field to null afterwards matters, because Unity defers Destroy to the end of the frame: if another punch started in the same frame, the old object would still compare as alive and the new visual would be suppressed. The cost is that an effect longer than the animation gets cut off. I prefer that to leaving objects on the board, and it matches how the markers are treated. The header comment needs to mention the visual as well, since it describes both the timing and the cleanup.

A test should pin down that a hit and a miss each create their own prefab under the punched tile, and only when the Punch event arrives. It should also check that two events in quick succession leave one instance, that a landed punch with only the miss prefab assigned creates none, and that finalizing removes the instance so an immediate second punch shows its own. With both prefabs empty, the only observable result of the event should be the sound.

@@ -2,8 +2,8 @@
  * Plays a punch toward a tile, marks the tile for player punches and chooses a hit or miss sound.
  * TryParseAnimationData decides from the objects standing on the tile whether the punch lands.
  * PrepareAnimationSub subscribes OnPlayPunchEffect to the effect players' Punch event, so the
- * sound is timed by that event rather than by the start of the animation. FinalizeAnimationSub
- * destroys the markers and unsubscribes.
+ * sound and the optional impact effect are timed by that event rather than by the start of the
+ * animation. FinalizeAnimationSub destroys the markers and the impact effect and unsubscribes.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +60,27 @@
         }
     }
 
+    private void ShowImpactEffect()
+    {
+        // Several effect players may raise Punch for the same play; one effect at a time is enough.
+        if (this.impactEffectInstance != null)
+        {
+            return;
+        }
+        // Unlike the sounds, a hit never falls back to the miss effect: it would show the wrong
+        // outcome.
+        GameObject impactEffectPrefab = this.targetHit ? this.punchHitEffectPrefab : this.punchMissEffectPrefab;
+        if (impactEffectPrefab == null)
+        {
+            return;
+        }
+        this.impactEffectInstance = UnityEngine.Object.Instantiate<GameObject>(impactEffectPrefab, this.visualPunchTile.transform);
+        this.impactEffectInstance.transform.localPosition = default(Vector3);
+    }
+
     private void OnPlayPunchEffect()
     {
+        this.ShowImpactEffect();
         // A hit with no hit sound set plays the miss sound instead; a miss with no miss sound is
         // silent.
         if (this.targetHit && !string.IsNullOrEmpty(this.soundEffectPunchHit))
@@ -102,6 +121,13 @@
         }
         // Clearing lets the next play start with an empty list.
         this.coloredTileInstances.Clear();
+        if (this.impactEffectInstance != null)
+        {
+            UnityEngine.Object.Destroy(this.impactEffectInstance);
+        }
+        // Destroy takes effect at the end of the frame, so the reference is dropped here to let a
+        // punch that starts in the same frame show its own effect.
+        this.impactEffectInstance = null;
         if (this.animator.effectPlayers != null)
         {
             foreach (VisualObjectEffectPlayer visualObjectEffectPlayer in this.animator.effectPlayers)
@@ -125,6 +151,20 @@
     [SerializeField]
     private ColoredTileMarker coloredTileMarkerPrefab;
 
+    /// <summary>
+    /// Optional. Shown on the punched tile at the Punch event when the punch lands.
+    /// </summary>
+    [SerializeField]
+    private GameObject punchHitEffectPrefab;
+
+    /// <summary>
+    /// Optional. Shown on the punched tile at the Punch event when the punch misses.
+    /// </summary>
+    [SerializeField]
+    private GameObject punchMissEffectPrefab;
+
+    private GameObject impactEffectInstance;
+
     private List<ColoredTileMarker> coloredTileInstances;
 
     private Tile punchTile;
